The provider list and the XML section drift apart. Re-scanning keeps providers whose elements are gone, importing a provider under a taken name leaves a hidden duplicate, re-adding a listed provider lists it twice, renaming leaves the default on the old name, clearing keeps the old default, and a second export duplicates everything.

List and section should agree after every operation, in document order. Name clashes on single import get a fresh name. Removal reveals a same-named twin. The default follows its provider through renames and imports, stays if a twin remains after removal, and falls to a lone provider, also after adding. Exporting replaces earlier content; exporting into the collection's own document does nothing. Otherwise the user edits one thing and saves another.

This collection holds the same information twice: as add elements in the document and as wrappers in _providers. Every public operation has to leave the two agreeing, and defaultProvider has to name something that exists. Today each method does its own partial bookkeeping, and several leave a mismatch that only shows once the file is saved and used.

The scan is the centre of it. Initialize only ever appends. It skips an element whose name is already listed, and it never asks whether a listed wrapper still belongs to an element in the section. If a template load replaces the content, an old wrapper named File stays listed, and the new File element is skipped because of it. Whatever the user then changes goes to a detached node and is lost on save.

So the identity that matters in a re-scan is the element, not the name. I want the scan to take a snapshot of the add elements, keep only wrappers whose node is among them, and only then apply the existing name check to what is left. Wrappers that survive remain the same objects, which matters because the editor probably holds references to them while the user works. Throwing the whole list away and wrapping everything afresh would be shorter, but it would break those references.

After new elements are wrapped I align the list with the snapshot once more, so that it follows document order rather than the order of discovery. The order has a visible effect: when the default is removed, the first provider in the list inherits it, and the first one in the file is the natural reading of that. One helper can serve both steps, since picking wrappers in element order also drops those with no element. I fill the existing list in place and do not swap in another.

Importing a single provider is the clearest mismatch. The copy is always appended to the XML, and the scan then leaves it unwrapped if its name is taken. With File listed and another File imported, the document today ends up with two add elements named File while Count stays at 1. With the new code the copy gets a free name before the scan, so there are two elements with two names and Count is 2. SetUniqueName already does this kind of renaming, so I use it instead of inventing a second naming scheme.

That rename needs a wrapper around the copy, and it has to happen before the copy is listed, because a listed provider would find its own name taken. A temporary CustomDataProvider over the node is enough: it is only used to change the name, and the scan still picks the proper kind from the type. I am assuming that constructing it has no side effect on the element, which still has to be checked. The passed item itself keeps its name, and a copy without a name or type is appended and ignored by the scan as it is now.

Add has two smaller gaps. AppendChild moves a node that is already in the section, but the list gains a second entry for it, so a later Remove takes out one entry and leaves the other pointing at a detached node. Dropping the old entry for that node first makes a repeated Add a move to the end in both places. Two different elements with the same name stay permitted here, because a clone may well be added first and renamed afterwards.

The other gap in Add is the default. Say the only provider, A, is the default and is removed: defaultProvider becomes an empty string. Adding B afterwards leaves it empty today, although the scan makes a lone provider the default whenever it runs. Under the new lines the same rule applies after Add, so the value becomes B. With two or more providers Add still leaves the attribute alone.

SetUniqueNames changes names without looking at the default. If the default is File and the other collection also has a File, the provider becomes, say, File1 while defaultProvider still reads File and matches nothing. Comparing names inside the loop is a trap: a provider renamed to B, followed by the real B being renamed, would drag the default along to the wrong one. I therefore remember the default wrapper before the loop and write its name once afterwards.

That has a consequence for importing a whole collection. Its source probably goes through SetUniqueNames first, so its section may now carry a corrected default name. I do not know from these lines whether SmartMerge overwrites an attribute that exists on both sides. If it does, the target's default would move to an imported provider. Remembering the target's default wrapper and restoring it after the scan settles the matter either way. If the target had no valid default, whatever the merge leaves is kept.

Remove should re-scan as well. A document loaded with two elements named X lists only the first, and removing it today leaves the second in the XML but out of sight. With a scan the twin appears in the list. The default then needs one more condition: if X was the default and an X is still there, the attribute is already right and stays. Otherwise it passes to the first remaining provider, or becomes empty, as before. I read the name and the default before the scan, because the scan may itself set a lone default.

Clear empties the document but keeps _configGroup, so DefaultProvider goes on returning a name from a section that no longer exists. Resetting the field fixes that, provided the property copes with having no section. The getter then returns null, and the setter has nowhere to write, so it does nothing; after a Clear, today's setter writes to a detached node, which is equally without effect on the document.

Export appends unconditionally. Two exports to the same target give two section declarations and two provider sections, which is not a usable configuration. I want each imported node to take the place of the first existing match, with any further matches dropped, and to be appended when there is none. For the declaration a match means the same element name and the same name attribute, so declarations of other sections survive. WebConfiguration exports into another configuration's document; where that has no such section, which is probably the usual case, the result is the same as now. Replacing does make exporting into the collection's own document harmful, since it would detach every listed element, so that case returns early.

Tests should pin down the pairs: import File into a list holding File and expect two distinct names in both the XML and the list; add the same provider twice and expect one entry; rename the default and expect the attribute to follow; remove one of two elements named X and expect the other listed and still the default; export twice and expect one declaration and one section. A first scan of an ordinary document should give the same list and default as before, and a re-scan with nothing changed should return the same wrapper objects.

@@ -2,8 +2,10 @@
  * Keeps a list of provider wrappers in step with the add elements under the image provider section
  * of a configuration document. Initialize scans those elements and wraps each new one as a File,
  * Sql or Custom provider, chosen by how its type attribute starts. It is re-run after anything
- * that changes the XML outside the list, such as loading a template or importing. Add and Remove
- * edit the XML and the list together, and Remove moves defaultProvider off a removed provider.
+ * that changes the XML outside the list, such as loading a template or importing, and also drops
+ * wrappers whose element has left the section. The list follows document order. Add and Remove
+ * edit the XML and the list together. The defaultProvider attribute follows its provider when that
+ * one is renamed, moves off a removed provider, and falls to a provider that is alone in the list.
  * Export and the upgrade methods copy or rewrite parts of the section.
  */
 using System;
@@ -44,14 +46,26 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Stored on the provider section itself. Without a section, as after Clear, it reads as
+		/// null and there is nowhere to write it.
+		/// </summary>
 		public string DefaultProvider
 		{
 			get
 			{
+				if (_configGroup == null)
+				{
+					return null;
+				}
 				return GetAttributeValue(_configGroup, "defaultProvider");
 			}
 			set
 			{
+				if (_configGroup == null)
+				{
+					return;
+				}
 				SetAttributeValue(_configGroup, "defaultProvider", value);
 			}
 		}
@@ -126,8 +140,17 @@
 			// The item's node is moved, not copied, so it must belong to this document, as a Clone
 			// of an existing provider does. AppendChild rejects a node from another document.
 			XmlNode providers = _document.SelectSingleNode(XmlPathConstants.Providers);
-			providers.AppendChild(item.Node as XmlNode);
+			XmlNode node = item.Node as XmlNode;
+			providers.AppendChild(node);
+			// If the element was listed already, it has just moved to the end of the section, so
+			// its old entry goes and the list moves it to the end as well.
+			int index = IndexOfNode(node);
+			if (index >= 0)
+			{
+				_providers.RemoveAt(index);
+			}
 			_providers.Add(item);
+			SetLoneDefault();
 		}
 
 		public void Import(DataProvider item)
@@ -140,8 +163,18 @@
 			//Import item since it was loaded from the wrong document
 			XmlNode importItem = _document.ImportNode(item.Node as XmlNode, true);
 			providers.AppendChild(importItem);
-			// The passed wrapper is not listed. Re-scanning wraps the imported copy instead, and
-			// leaves it unwrapped if a provider with that name is already listed.
+			// A copy whose name is taken would be skipped by the scan and stay hidden in the XML,
+			// so it gets a free name first. The temporary wrapper only serves to rename it; the
+			// scan chooses the proper kind.
+			string name = GetAttributeValue(importItem, "name");
+			string type = GetAttributeValue(importItem, "type");
+			if (name != null && type != null && this[name] != null)
+			{
+				DataProvider copy = new CustomDataProvider(importItem, _document);
+				copy.SetUniqueName(this);
+			}
+			// The passed wrapper is not listed and keeps its name. Re-scanning wraps the imported
+			// copy instead.
 			Initialize();
 		}
 
@@ -151,29 +184,39 @@
 			{
 				return;
 			}
-			// Merging starts at the two document elements, and the list is rebuilt only when the
-			// merge reports a change.
+			// Merging starts at the two document elements, and the list is re-scanned only when the
+			// merge reports a change. A provider that is the default here remains the default,
+			// whatever the other section names.
+			DataProvider defaultProvider = this[DefaultProvider];
 			if (SmartMerge(dataProviders._document.DocumentElement, _document.DocumentElement))
 			{
 				Initialize();
+				RestoreDefault(defaultProvider);
 			}
 		}
 
 		/// <summary>
 		/// Renames each provider of this collection until its name is absent from the given one. A
-		/// null argument leaves every name unchanged.
+		/// null argument leaves every name unchanged. The default stays on the same provider, so
+		/// defaultProvider takes over its new name.
 		/// </summary>
 		public void SetUniqueNames(DataProviderCollection dataProviders)
 		{
+			// Remembered as a wrapper, because a new name may equal the old name of a provider that
+			// is renamed later in the loop.
+			DataProvider defaultProvider = this[DefaultProvider];
 			foreach (DataProvider provider in this)
 			{
 				provider.SetUniqueName(dataProviders);
 			}
+			RestoreDefault(defaultProvider);
 		}
 
 		public void Clear()
 		{
 			_document.RemoveAll();
+			// The section went with the document, and its default must not outlive it.
+			_configGroup = null;
 			_providers.Clear();
 		}
 
@@ -187,11 +230,17 @@
 			// wrapper does nothing.
 			if (_providers.Remove(item))
 			{
+				// Both are read before the scan, which may set a new default itself.
+				string name = item.Name;
+				bool wasDefault = DefaultProvider == name;
 				XmlNode node = item.Node as XmlNode;
 				node.ParentNode.RemoveChild(node);
+				// An element that was skipped because it shares the removed name can be listed now.
+				Initialize();
 				// A removed default hands over to the first remaining provider, or becomes an
-				// empty string when none remain.
-				if (DefaultProvider == item.Name)
+				// empty string when none remain. If another provider has the same name, the
+				// attribute still names a listed provider and is left alone.
+				if (wasDefault && this[name] == null)
 				{
 					if (_providers.Count > 0)
 					{
@@ -218,20 +267,24 @@
 		/// <summary>
 		/// Copies only two things into the target: the section declaration whose name is the image
 		/// provider type, and a deep copy of the provider section. SmartCreateNode supplies the
-		/// configuration and configSections parents, and a target that is not an XmlDocument is
-		/// ignored.
+		/// configuration and configSections parents. A declaration or provider section that the
+		/// target already has is replaced, so exporting again does not pile up copies. A target
+		/// that is not an XmlDocument is ignored, and so is this collection's own document, where
+		/// replacing the section would detach every listed element.
 		/// </summary>
 		public void Export(IXPathNavigable document)
 		{
 			XmlDocument motherDocument = document as XmlDocument;
-			if(motherDocument == null)
+			if(motherDocument == null || motherDocument == _document)
 			{
 				return;
 			}
 			XmlNode xConfigurationNode = XmlWorker.SmartCreateNode(document, document, "configuration") as XmlNode;
 			XmlNode xConfigSectionNode = XmlWorker.SmartCreateNode(document, xConfigurationNode, "configSections") as XmlNode;
-			XmlNode xSectionDefinition = xConfigSectionNode.AppendChild(motherDocument.ImportNode(GetElement(XmlPathConstants.Section, "name", TypeNameConstants.ImageDataProvider) as XmlNode, true));
-			XmlNode xConfigNode = xConfigurationNode.AppendChild(motherDocument.ImportNode(_configGroup, true));
+			XmlNode xSectionDefinition = motherDocument.ImportNode(GetElement(XmlPathConstants.Section, "name", TypeNameConstants.ImageDataProvider) as XmlNode, true);
+			PlaceSingleChild(xConfigSectionNode, xSectionDefinition, TypeNameConstants.ImageDataProvider);
+			XmlNode xConfigNode = motherDocument.ImportNode(_configGroup, true);
+			PlaceSingleChild(xConfigurationNode, xConfigNode, null);
 		}
 
 		/// <summary>
@@ -284,13 +337,21 @@
 		{
 			// Re-selected on each call so it follows the section in the current XML.
 			_configGroup = _document.SelectSingleNode(XmlPathConstants.ConfigGroup);
-			foreach (XmlNode node in GetElementList(XmlPathConstants.AddProvider))
+			List<XmlNode> elements = new List<XmlNode>();
+			foreach (XmlNode element in GetElementList(XmlPathConstants.AddProvider))
+			{
+				elements.Add(element);
+			}
+			// Wrappers of elements that are gone must leave first, or their names would keep new
+			// elements from being wrapped below.
+			AlignWithElements(elements);
+			foreach (XmlNode node in elements)
 			{
 				string name = GetAttributeValue(node, "name");
 				string type = GetAttributeValue(node, "type");
 				// Elements without a name or type are ignored, and a name already listed is
-				// skipped. Repeated calls therefore keep existing wrappers and add only new
-				// elements.
+				// skipped. Repeated calls therefore keep the wrappers of elements that are still
+				// present and add only new elements.
 				if (name != null && type != null && this[name] == null)
 				{
 					// Prefix matching with ordinal comparison, so any type starting with the file
@@ -309,18 +370,125 @@
 					}
 				}
 			}
-			// A lone provider becomes the default. With none, or two or more, the existing
-			// defaultProvider value is left as it is.
+			// New wrappers were appended, so the list is put into document order again.
+			AlignWithElements(elements);
+			SetLoneDefault();
+		}
+
+		/// <summary>
+		/// Reduces the list to the wrappers whose element is among the given ones, in the order of
+		/// those elements. Wrappers that stay are the same objects as before.
+		/// </summary>
+		private void AlignWithElements(List<XmlNode> elements)
+		{
+			List<DataProvider> aligned = new List<DataProvider>();
+			foreach (XmlNode element in elements)
+			{
+				int index = IndexOfNode(element);
+				if (index >= 0)
+				{
+					aligned.Add(_providers[index]);
+				}
+			}
+			_providers.Clear();
+			_providers.AddRange(aligned);
+		}
+
+		/// <summary>
+		/// Position of the wrapper around exactly this element, or -1. Names play no part here.
+		/// </summary>
+		private int IndexOfNode(XmlNode node)
+		{
+			for (int i = 0; i < _providers.Count; i++)
+			{
+				if ((_providers[i].Node as XmlNode) == node)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A lone provider becomes the default. With none, or two or more, the existing
+		/// defaultProvider value is left as it is.
+		/// </summary>
+		private void SetLoneDefault()
+		{
 			if (_providers.Count == 1)
 			{
 				DefaultProvider = _providers[0].Name;
 			}
 		}
+
+		/// <summary>
+		/// Points defaultProvider at the given provider under its current name. Nothing happens for
+		/// null or for a provider that is no longer listed.
+		/// </summary>
+		private void RestoreDefault(DataProvider provider)
+		{
+			if (provider == null || IndexOfNode(provider.Node as XmlNode) < 0)
+			{
+				return;
+			}
+			if (DefaultProvider != provider.Name)
+			{
+				DefaultProvider = provider.Name;
+			}
+		}
+
+		/// <summary>
+		/// Puts the child in the place of the first matching element under the parent and drops any
+		/// further matches, or appends it when there is no match.
+		/// </summary>
+		private void PlaceSingleChild(XmlNode parent, XmlNode child, string nameAttribute)
+		{
+			bool placed = false;
+			foreach (XmlNode existing in GetChildElements(parent, child.Name, nameAttribute))
+			{
+				if (placed)
+				{
+					parent.RemoveChild(existing);
+				}
+				else
+				{
+					parent.ReplaceChild(child, existing);
+					placed = true;
+				}
+			}
+			if (!placed)
+			{
+				parent.AppendChild(child);
+			}
+		}
+
+		/// <summary>
+		/// Lists the direct child elements with the given element name and, unless it is null, the
+		/// given value in their name attribute. The result is a copy, so the caller may change the
+		/// parent while going through it.
+		/// </summary>
+		private List<XmlNode> GetChildElements(XmlNode parent, string elementName, string nameAttribute)
+		{
+			List<XmlNode> matches = new List<XmlNode>();
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				if (node.NodeType != XmlNodeType.Element || node.Name != elementName)
+				{
+					continue;
+				}
+				if (nameAttribute == null || GetAttributeValue(node, "name") == nameAttribute)
+				{
+					matches.Add(node);
+				}
+			}
+			return matches;
+		}
 		#endregion
 
 		#region Fields
 		/// <summary>
-		/// Filled in document order at the first scan; later scans and Add append to the end.
+		/// Kept in document order: each scan aligns it with the add elements, and Add appends to
+		/// the end of both the section and the list.
 		/// </summary>
 		private List<DataProvider> _providers = new List<DataProvider>();
 		private XmlNode _configGroup;
